A message window takes its title and message text from whoever opens it, but its two buttons always carry whatever captions were laid out with the window. One window serves every message of its type, so a question about deleting something gets the same two words as any other question. A caller should be able to word the confirm and cancel buttons for the message it has just opened, on windows whose button texts are assigned. The next message must start with the window's own captions again. Messages that leave the captions alone must look and behave as they do today.

The window exposes TitelText and MessageText, and for the answers it has only ConfirmButton and CancelButton. Titel and Message are text a caller can set. For the buttons there is nothing comparable: Awake attaches Confirm and Cancel to their clicks, and that is all these lines do with them. So the wording of the answers is fixed by whoever built the window, while the wording of the question changes from call to call.

That matters because a window is shared. The menu manager keeps one MessageMenu per MessageType, fills Message and Titel, calls Initialize with the two callbacks, opens the menu and hands the window back to the caller. A destructive question and a harmless one of the same type therefore end up with identical buttons. Without reaching through the public buttons for the texts under them, the only way around it now is another window with another type, just to change two words.

I want the captions to work the way the title and message already do: a public Text reference for each, assigned on the window, and a string property on top that tolerates an unassigned reference. I could search for a Text under each button instead, which would save assigning anything, but a button may hold more than one text and the search would then pick one by hierarchy order. The explicit reference matches TitelText and MessageText. The price is that a window has to have the two references assigned before captions can be changed on it; until then setting one does nothing and reading one gives an empty string, exactly as for the title.

The harder half is getting the old caption back. Because the window is reused, a caption set for one message would stay on the buttons for every later one. Callers cannot be expected to clean up, since the window can also be closed from outside; the video ad code, for instance, closes it through the manager by its MenuId without either button being pressed. So restoring on an answer would miss a case. Initialize is the better moment: it is where a new message receives its callbacks, however the previous one ended. If I restore both captions there, the new message begins clean.

This also settles when a caller has to set the captions: after the message box has been opened, on the MessageMenu it returns. A caption set before that would be wiped by Initialize. That is easy to get wrong, so it belongs in the comment on the property. Adding two parameters to Initialize would avoid the ordering question, but both managers call it with two arguments and QuestPopup derives from this class and may override it, so I leave its signature alone.

Next is where the window's own caption comes from. Reading it in Awake looks natural, but a window that starts inactive has not run Awake when it is first filled, and a caption translated later would be remembered in its old wording. I prefer to read it at the last moment, when a caller first replaces it. A null in the remembered field then means that the button shows its own caption. A window whose captions nobody touches never has them written at all, which is the strongest way to keep today's messages unchanged. One gap remains: if something else rewrites a caption while a replacement is in place, the restore brings back the wording from before. I accept that for a message window that is normally answered quickly.

Take a window whose buttons read "Yes" and "No", with both texts assigned. Today a message "Delete this save?" opens with "Yes" and "No", and no member here lets the caller say otherwise. With the new property, the caller sets ConfirmCaption to "Delete": "Yes" is remembered and the button reads "Delete", while the cancel button still reads "No". When the next message reaches Initialize, the confirm button goes back to "Yes" and the remembered value is null again.

Setting a caption twice for one message is the case most likely to break. If the caller sets "Delete" and then "Remove", remembering blindly the second time would store "Delete" as the window's own caption and the next message would inherit it. So the own caption is stored only when nothing is remembered yet; the second call just writes "Remove", and the restore still gives "Yes". Setting null should mean the window's own caption, which the same restore step provides. An empty string stays a legitimate value and blanks the button.

The callbacks are untouched: Initialize still stores onConfirm and onCancel as before, and the restore comes after that. For QuestPopup it still has to be checked whether it overrides Initialize without calling the base; if so, its captions would not be restored, though that only matters once someone sets them there. The new member names should also be checked against its own fields.

A test should pin down four things: a caption set after opening appears on its button and leaves the other alone; two settings in a row followed by Initialize give the original caption, not the first replacement; null restores immediately; and a window without assigned caption texts accepts the setting without failing. A last check that Initialize leaves never-replaced captions as they are would guard the messages that exist today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A message window of one MessageType, filled and opened by MessageBox. Either answer closes
-    /// the window first, then runs the callback given for it.
+    /// the window first, then runs the callback given for it. The button captions can be worded for
+    /// a single message; the next one starts with the window's own captions again.
     /// </summary>
     public class MessageMenu : MonoBehaviour
     {
@@ -17,6 +18,10 @@
         public UIButton ConfirmButton;
         public UIButton CancelButton;
 
+        // The texts on the two buttons; without them the captions cannot be changed.
+        public Text ConfirmCaptionText;
+        public Text CancelCaptionText;
+
         /// <summary>
         /// The Id of the menu entry that holds this window; set by the menu manager.
         /// </summary>
@@ -24,6 +29,10 @@
 
         protected Action _onConfirm;
         protected Action _onCancel;
+
+        // The window's own captions while a message has replaced them, otherwise null.
+        private string _ownConfirmCaption;
+        private string _ownCancelCaption;
 
         public string Titel
         {
@@ -37,6 +46,25 @@
             set { if (MessageText != null) MessageText.text = value; }
         }
 
+        /// <summary>
+        /// The caption of the confirm button for the current message. Set it after the message box
+        /// was opened, as Initialize brings the window's own caption back; so does setting null.
+        /// </summary>
+        public string ConfirmCaption
+        {
+            get { return ConfirmCaptionText != null ? ConfirmCaptionText.text : string.Empty; }
+            set { ReplaceCaption(ConfirmCaptionText, value, ref _ownConfirmCaption); }
+        }
+
+        /// <summary>
+        /// The caption of the cancel button; follows the same rules as ConfirmCaption.
+        /// </summary>
+        public string CancelCaption
+        {
+            get { return CancelCaptionText != null ? CancelCaptionText.text : string.Empty; }
+            set { ReplaceCaption(CancelCaptionText, value, ref _ownCancelCaption); }
+        }
+
         protected virtual void Awake()
         {
             if (ConfirmButton != null) ConfirmButton.onClick.AddListener(Confirm);
@@ -47,6 +75,9 @@
         {
             _onConfirm = onConfirm;
             _onCancel = onCancel;
+            // The window is shared by all messages of its type.
+            RestoreCaption(ConfirmCaptionText, ref _ownConfirmCaption);
+            RestoreCaption(CancelCaptionText, ref _ownCancelCaption);
         }
 
         protected void Confirm()
@@ -70,6 +101,26 @@
             }
         }
 
+        private static void ReplaceCaption(Text captionText, string caption, ref string ownCaption)
+        {
+            if (caption == null)
+            {
+                RestoreCaption(captionText, ref ownCaption);
+            }
+            else if (captionText != null)
+            {
+                // A second change must not take the first one for the window's own caption.
+                if (ownCaption == null) ownCaption = captionText.text;
+                captionText.text = caption;
+            }
+        }
+
+        private static void RestoreCaption(Text captionText, ref string ownCaption)
+        {
+            if (captionText != null && ownCaption != null) captionText.text = ownCaption;
+            ownCaption = null;
+        }
+
         // Closed through the manager whose menu entry holds this window.
         protected void Close()
         {
